The repair screen does not undo all that it sets up. The handlers that switch input between the item list and the repair buttons are added on every Show and never removed, the inventory view is registered twice but removed once, and showing the screen while it is still open leaves the earlier controller wired to the same buttons. Closing and reopening should leave exactly one set of wiring. Showing an open screen should replace its wiring, and Close with nothing set up should simply close. What the player sees on a normal open and close must stay the same.

The repair form is mostly wiring. Show builds a RepairInventoryController over the player's inventory, hooks five controller events to the tip and repair widgets, hooks two button actions back to the controller, and hooks two EnterBlock handlers that move input between blocks. Close is meant to take all of that away. The set-up lives in some methods and the take-down in others, and the two sides have drifted apart.

The clearest gap is EnterBlock. Show adds a lambda to wgInventory.EnterBlock and another to wgRepair.EnterBlock, and neither RemoveWidgetEvents nor RemoveController mentions them. They could not be removed as written either: a lambda typed again in Close would be a different delegate, so subtracting it would do nothing. To be removable, these handlers have to be methods I can name a second time.

The second mismatch is the view. InitializeController calls AddView(wgInventory) just before DoOrder, and Show calls AddView(wgInventory) again straight after the widget events are hooked. RemoveController calls RemoveView once. If the controller keeps its views in a plain list, the inventory widget is probably refreshed twice per change and one registration outlives the close. AddView may ignore duplicates, which I still have to check, but in either case one registration is what is meant.

The third problem is a Show on a form that is already open. InitializeController overwrites the field with a new controller while the old one stays hooked. The buttons then hold handlers from both controllers, and Close can only unhook the one that the field points to. The earlier controller never gets its RemoveEquipItems or OnClose call, so whatever those clean up is skipped for it.

Two sequences make this concrete. Take Show, Close, Show on one instance, then let the repair widget raise EnterBlock. With the present lines two lambdas are attached, so EnterState((int)State.Button) runs twice, and a third Show makes it three times. With the new wiring the first Close removes EnterButtonBlock, the second Show adds it once, and EnterState runs once.

Now take Show followed directly by Show, then a click on repair-all. Today OnRepairAllClick carries RepairAllItems from two controllers, so two repairs start from one click; whether the second one costs anything depends on what the first has already fixed. After the change the second Show first undoes everything the first one set up, so only the new controller's RepairAllItems is attached and one click means one call.

The smallest cure would be two named handlers, two more unsubscriptions in RemoveWidgetEvents, one AddView fewer, and a clean-up call at the top of Show. That would work, but it keeps the arrangement that let the mistake in: one list of hooks, a second list of unhooks elsewhere, and nothing tying them together. With nine event hooks in play, I prefer to state each hook next to its undo, so that leaving one out is obvious where it is written.

So I keep a stack of undo steps on the form. Wire takes two actions, runs the first and pushes the second. Unwire pops and runs until the stack is empty. The lambdas also spare me from naming the delegate types of the widget and controller events, because the compiler resolves each += and -= against the real event. A helper taking the handlers themselves would have to know those types. The cost is a few small delegates per Show, which is nothing for a screen opened by hand.

Order matters in the take-down. Today Close unhooks the buttons first, then the controller's five events, and only then calls RemoveEquipItems, RemoveView and OnClose and clears the field. I want to keep that, because RemoveEquipItems or OnClose may raise events that should no longer reach the widgets. Pushing ReleaseController right after the controller is built, before any handler is hooked, puts it at the bottom of the stack, so it runs last. Its four statements keep their present sequence. The unhooks within each of those two groups run in the opposite order from before, which should not matter, since each only removes one handler.

The undo lambdas read the repairInventoryController field when they run, not when they are recorded. That is safe because the only step that clears the field is the last one, and because Show empties the stack before a new controller is assigned. No undo step can therefore meet a null field or act on a later controller.

Close also becomes harmless when nothing is set up. At present RemoveWidgetEvents builds a delegate from repairInventoryController, so a Close before any Show, or a second Close, throws on the null field, although RemoveController has a null check of its own just after. With an empty stack Unwire does nothing and base.Close still runs. The null check in the release step then has no purpose, because that step exists only if a controller was made. After the normal close the form must still be gone: the menu tests assert that Game.UI.Get<UIRepair>() returns null, and since base.Close remains the final call, that should hold as it does now.

Of the two AddView calls I keep the one in InitializeController, because it comes before DoOrder and so lets the widget take part in the first ordering. The one in Show can go if AddView does no more than register the view and perhaps fill it, which I expect but want to confirm against the controller. The EnterBlock hooks move into InitailizeWidgetEvents, which Show already calls right before the place where they stand now, so they are still attached before SetInput and the first EnterState.

A step that throws during the take-down deserves a thought. Unwire pops each step before running it, so a failing step is not repeated, and the remaining ones stay recorded for the next Close or Show. I do not add a catch: today an exception from RemoveEquipItems, for example, also leaves Close directly, and hiding it would change what a caller sees.

A test should pin down the counts, not the mechanism. Show, Close, Show and one EnterBlock should enter the state once. Show, Show and one repair click should reach one controller, and a following Close should leave no handlers on either widget. Close without a Show should pass without throwing. A plain open and close should end with the form gone, as it does today. The opening comment has to change with this as well, since it describes how Close takes things down and should now say how the steps are recorded and that a repeated Show starts clean.

@@ -2,9 +2,11 @@
  * Runs the repair screen by building a RepairInventoryController over the player's inventory and
  * wiring it to the widgets in both directions. The controller's events feed the tip and repair
  * widgets, and the repair widget's two button actions call back into the controller. Show sets
- * everything up, and Close tears it down in reverse order. Close drops the controller so the next
- * Show builds a new one from the current inventory.
+ * everything up and records how to undo each hook-up, and Close runs those undo steps newest first.
+ * The last step drops the controller, so the next Show builds a new one from the current inventory.
+ * A Show on a form that is still open undoes the earlier set-up before it starts.
  */
+using System.Collections.Generic;
 using Fenratro.Controller;
 using Fenratro.Data;
 using Fenratro.UI;
@@ -33,6 +35,11 @@
         StringTableController stringTable;
 
         /// <summary>
+        /// Undo steps for what Show has set up, newest on top. Empty when nothing is set up.
+        /// </summary>
+        readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
+
+        /// <summary>
         /// Slot keys for SetInput and EnterState, cast to int. Inventory is the item list and
         /// Button is the repair-button block. Each widget's EnterBlock switches input to its own
         /// slot.
@@ -53,14 +60,14 @@
         public override void Show()
         {
             base.Show();
+            // If the form is still open, the earlier controller must let go of the widgets before
+            // a new one takes its place.
+            Unwire();
             // The controller must exist before InitailizeWidgetEvents runs, because that method
             // binds the buttons to this controller instance's methods.
             InitializeController();
             InitailizeWidgetEvents();
 
-            repairInventoryController.AddView(wgInventory);
-            wgInventory.EnterBlock += () => EnterState((int)State.Inventory);
-            wgRepair.EnterBlock += () => EnterState((int)State.Button);
             SetInput((int)State.Inventory, wgInventory.InputSelectable);
             SetInput((int)State.Button, wgRepair.InputSelectable);
             // Input starts on the inventory list.
@@ -79,11 +86,9 @@
 
         public override void Close()
         {
-            // Widget events are removed first because RemoveWidgetEvents reads
-            // repairInventoryController, which RemoveController sets to null. In the reverse order
-            // the unhooking would fail.
-            RemoveWidgetEvents();
-            RemoveController();
+            // The undo steps read repairInventoryController, which ReleaseController sets to null.
+            // Running them newest first leaves ReleaseController for last.
+            Unwire();
             base.Close();
         }
 
@@ -118,44 +123,72 @@
             // 道具欄資料
             var inv = Game.PlayData.PlayerInventory;
             repairInventoryController = new RepairInventoryController(inv);
+            // Recorded before any handler is hooked, so it is the last undo step to run.
+            undoSteps.Push(ReleaseController);
             // The controller drives the widgets through five events: tips, total cost, held money,
-            // cost text colour and whether the repair-selected button shows. RemoveController
-            // unhooks the same five handlers.
-            repairInventoryController.ShowTip += wgTip.ShowTip;
-            repairInventoryController.UpdateTotalCost += wgRepair.UpdateTotalCost;
-            repairInventoryController.UpdateHaveMoney += wgRepair.UpdateHaveMoney;
-            repairInventoryController.UpdateRepairCostColor += wgRepair.SetTotalCostTextColor;
-            repairInventoryController.ShowRepairSelectedButton += wgRepair.ShowRepairSelectedButton;
+            // cost text colour and whether the repair-selected button shows.
+            Wire(() => repairInventoryController.ShowTip += wgTip.ShowTip,
+                () => repairInventoryController.ShowTip -= wgTip.ShowTip);
+            Wire(() => repairInventoryController.UpdateTotalCost += wgRepair.UpdateTotalCost,
+                () => repairInventoryController.UpdateTotalCost -= wgRepair.UpdateTotalCost);
+            Wire(() => repairInventoryController.UpdateHaveMoney += wgRepair.UpdateHaveMoney,
+                () => repairInventoryController.UpdateHaveMoney -= wgRepair.UpdateHaveMoney);
+            Wire(() => repairInventoryController.UpdateRepairCostColor += wgRepair.SetTotalCostTextColor,
+                () => repairInventoryController.UpdateRepairCostColor -= wgRepair.SetTotalCostTextColor);
+            Wire(() => repairInventoryController.ShowRepairSelectedButton += wgRepair.ShowRepairSelectedButton,
+                () => repairInventoryController.ShowRepairSelectedButton -= wgRepair.ShowRepairSelectedButton);
             repairInventoryController.AddView(wgInventory);
             repairInventoryController.DoOrder();
         }
-        private void RemoveController()
+        private void ReleaseController()
         {
-            if (repairInventoryController != null)
-            {
-                repairInventoryController.ShowTip -= wgTip.ShowTip;
-                repairInventoryController.UpdateTotalCost -= wgRepair.UpdateTotalCost;
-                repairInventoryController.UpdateHaveMoney -= wgRepair.UpdateHaveMoney;
-                repairInventoryController.UpdateRepairCostColor -= wgRepair.SetTotalCostTextColor;
-                repairInventoryController.ShowRepairSelectedButton -= wgRepair.ShowRepairSelectedButton;
-                // The controller is released only after its handlers are unhooked. Clearing the
-                // field means the next Show creates a new controller.
-                repairInventoryController.RemoveEquipItems();
-                repairInventoryController.RemoveView(wgInventory);
-                repairInventoryController.OnClose();
-                repairInventoryController = null;
-            }
+            // The controller is released only after its handlers are unhooked. Clearing the
+            // field means the next Show creates a new controller.
+            repairInventoryController.RemoveEquipItems();
+            repairInventoryController.RemoveView(wgInventory);
+            repairInventoryController.OnClose();
+            repairInventoryController = null;
         }
 
         private void InitailizeWidgetEvents()
         {
-            wgRepair.OnRepairSelectedClick += repairInventoryController.RepairSeletedItems;
-            wgRepair.OnRepairAllClick += repairInventoryController.RepairAllItems;
+            Wire(() => wgRepair.OnRepairSelectedClick += repairInventoryController.RepairSeletedItems,
+                () => wgRepair.OnRepairSelectedClick -= repairInventoryController.RepairSeletedItems);
+            Wire(() => wgRepair.OnRepairAllClick += repairInventoryController.RepairAllItems,
+                () => wgRepair.OnRepairAllClick -= repairInventoryController.RepairAllItems);
+            // These handlers are named methods because a lambda could not be unhooked again.
+            Wire(() => wgInventory.EnterBlock += EnterInventoryBlock,
+                () => wgInventory.EnterBlock -= EnterInventoryBlock);
+            Wire(() => wgRepair.EnterBlock += EnterButtonBlock,
+                () => wgRepair.EnterBlock -= EnterButtonBlock);
         }
-        private void RemoveWidgetEvents()
+        private void EnterInventoryBlock()
         {
-            wgRepair.OnRepairSelectedClick -= repairInventoryController.RepairSeletedItems;
-            wgRepair.OnRepairAllClick -= repairInventoryController.RepairAllItems;
+            EnterState((int)State.Inventory);
+        }
+        private void EnterButtonBlock()
+        {
+            EnterState((int)State.Button);
+        }
+
+        /// <summary>
+        /// Does one hook-up and records the step that undoes it.
+        /// </summary>
+        private void Wire(System.Action hook, System.Action unhook)
+        {
+            hook();
+            undoSteps.Push(unhook);
+        }
+        /// <summary>
+        /// Undoes every recorded hook-up, newest first. Does nothing when none is recorded.
+        /// </summary>
+        private void Unwire()
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undo = undoSteps.Pop();
+                undo();
+            }
         }
 
     }
